When the logic container template loads but cannot be turned into a descriptor, only the first LoadLogicContainer call gives the localized missing-logic-file error. Later calls fail with the raw exception and ignore a repaired file until Clear. Every attempt should read the template afresh and report the same error.

LoadLogicContainer stores the sections in _logicContainerDescriptor as soon as LoadFromTemplateIfExist returns, and only afterwards clones them and calls ContainerDescriptor.CreateLogicContainer. If either step throws, the field already holds sections that never produced a descriptor. The next call finds the field non-null and takes the cached branch, which repeats the same clone and the same CreateLogicContainer call ahead of the try block, so nothing there translates the exception.

Take a logic file whose content makes CreateLogicContainer throw an InvalidOperationException; an empty or truncated file probably does so. Today the first call ends in the catch and the caller gets Properties.Resources.LogicFileNameMissing. The second call gets the original InvalidOperationException text instead, and repairing the file changes nothing because the bad sections are still served from memory. With the new order both calls give the localized message, and a call after the repair reads the good file and succeeds. For a valid file nothing differs: the first call loads and caches, the second is served from the cache with Version 0.

The cure is to keep the loaded sections in a local and assign the field only once the descriptor exists. I could instead reset the field to null in the catch, but that covers only InvalidOperationException, and any other exception type would still leave the bad sections behind. Wrapping the cached branch in its own try would even out the message but keep ignoring a repaired file. Assigning last handles every failure with no extra cleanup. I declare the local as IList<DescriptionItem>, so Clone should resolve just as it does for the field.

The cost is that a broken template is read from disk on every call until it is fixed, which is acceptable for an error state. Exceptions other than InvalidOperationException still pass through untranslated. A test should use a description repository that returns unusable sections first and valid ones later: two failing calls must carry the same localized message, the next must succeed, and one more must not trigger another template read.

@@ -132,7 +132,8 @@
         public ContainerDescriptor LoadLogicContainer(IDeviceDescriptionRepository deviceDescriptionRepo)
         {
             // Once cached, the logic template is served without touching the device description
-            // repository.
+            // repository. Only sections that already gave a descriptor are cached, so a template
+            // that cannot be used never reaches this branch and is read again on the next call.
             if (_logicContainerDescriptor != null)
             {
                 var descriptor = ContainerDescriptor.CreateLogicContainer(_logicContainerDescriptor.Clone(_descriptionItemSerializer));
@@ -146,12 +147,15 @@
                 // The logic file path joins the base folder, the main device family's base
                 // directory and its logic file name.
                 string filePath = Path.Combine(_baseBinDevicePath, system.BaseDirectory, system.LogicFileName);
-                _logicContainerDescriptor = _descriptionItemRepository
+                IList<DescriptionItem> sections = _descriptionItemRepository
                     .LoadFromTemplateIfExist(filePath)
                     .ToList();
 
-                var descriptor = ContainerDescriptor.CreateLogicContainer(_logicContainerDescriptor.Clone(_descriptionItemSerializer));
+                var descriptor = ContainerDescriptor.CreateLogicContainer(sections.Clone(_descriptionItemSerializer));
                 descriptor.Version = 0;
+                // Cached last: if building the descriptor throws, the cache stays empty and the
+                // next call goes through this block, with its error handling, once more.
+                _logicContainerDescriptor = sections;
                 return descriptor;
             }
             catch (InvalidOperationException)
